The attachment classes spell out each accessor as a four-line block that only returns a stored field. There are five such getters, and they hide the part that matters: which values each kind of attachment carries. Shorten them without changing what any accessor returns.

Both private implementations in Simple are plain value holders. Concrete keeps the source, and ConcreteViewPoint adds the element GUID, title, section box and scanner flag. Each value is read back through a method whose body is a braced block with a single return of the matching field. The result is five near-identical blocks that take more space than the fields and constructors together. When someone adds a property to ViewPoint, they have to copy the same scaffolding again. When someone reads the class, they have to scan past it to see what state it holds.

The interfaces expose methods (GetSource, GetGuid, GetTitle, GetSectionBox, IsScannerView), not properties, and callers invoke them as methods. For example, one caller reads GetSectionBox and tests IsScannerView() == true. So the signatures must stay exactly as they are. Replacing the fields with auto-properties would mean renaming members or adding a second access path, and that is more churn than the problem deserves. Expression-bodied methods keep the same names, return types and visibility, and cut each accessor to one line. The surrounding code probably compiles at C# 7 or later, since callers already use `is` type patterns, so this syntax is available. The fields stay readonly, and the constructors stay untouched.

No behaviour changes. The getters still return exactly what was passed in, with no null checks. Concrete with a null source still returns null from GetSource, which keeps its doc comment true. ConcreteViewPoint still inherits GetSource from Concrete. For CreateViewPoint(source, Guid.Empty, "Level 1", box, true), GetGuid gives Guid.Empty, GetTitle gives "Level 1", GetSectionBox gives the same box instance and IsScannerView gives true, both now and afterwards. Simple.Create(null).GetSource() is null in both cases.

A test should pin down that every accessor of a view point returns its constructor argument unchanged, including a null title and a false scanner flag. It should also check that GetSource on a view point is the same reference that was passed in.

@@ -65,10 +65,7 @@
                 mSource = iSource;
             }
 
-            public Source.IRO GetSource()
-            {
-                return mSource;
-            }
+            public Source.IRO GetSource() => mSource;
         }
 
         /// <summary>
@@ -90,25 +87,13 @@
                 mIsScannerView = iIsScannerView;
             }
 
-            public Guid GetGuid()
-            {
-                return mElementGuid;
-            }
+            public Guid GetGuid() => mElementGuid;
 
-            public string GetTitle()
-            {
-                return mTitle;
-            }
+            public string GetTitle() => mTitle;
 
-            public OrientedBoundingBox GetSectionBox()
-            {
-                return mSectionBox;
-            }
+            public OrientedBoundingBox GetSectionBox() => mSectionBox;
 
-            public bool IsScannerView()
-            {
-                return mIsScannerView;
-            }
+            public bool IsScannerView() => mIsScannerView;
         }
     }
 }
